In the tween tests, the helper that builds a transform treats a parent position of zero as "no parent at all", so a test cannot ask for a parent at the origin. One test passes an arbitrary offset just to get a parent. A given position, the origin included, should always yield a parent there, and leaving it out should yield none. Existing checks stay as they are.

Go takes parentAt as a plain Vector3 whose default value doubles as the signal for "no parent". The origin is that same value, so the helper cannot tell a caller who wants a parent at (0, 0, 0) from one who wants none. Its own comment admits this and points at the workaround: D passes Vector3.one purely to get a parent. Anyone reading that test has to wonder whether the offset matters to the rotation being checked, and the explanation sits in a helper far from the call.

With the present lines, Go("D", Vector3.zero) fails the comparison with default, so SetParent is never called and t.parent stays null. The test would then break at d.parent.eulerAngles, which is a confusing place to learn about a helper's convention. Go("Own", new Vector3(100, 0, 0)) passes the comparison and gets a parent at (100, 0, 0). Once absence has its own representation, the first call yields a parent at the origin, the second yields exactly what it does today, and Go("A") still yields a transform without a parent.

A nullable Vector3 with a null default is the smallest way to say this. Callers that pass a Vector3 convert implicitly, so no other call needs touching. I considered a separate helper for parented transforms, or an extra bool argument, but both give a reader a second thing to learn, while the optional argument already expresses the choice well. Matching the value once with a type pattern also lets me fold the two conditions into one. Today the second condition asks t.parent whether the first one fired; creating, attaching and placing the parent belong in a single block. I keep the order of those steps and the false argument to SetParent, so the child keeps its local position of zero and still starts at the parent's point.

The comment about default becomes untrue and has to go. In its place a short summary states the rule, in particular that the origin counts as a given point, since that is what a future author would otherwise doubt. D can then ask for Vector3.zero, which is what it means. The comment beside the parent's turn should say so too: with the parent at the origin, the 90 degree rotation is the only thing about it that could disturb D. ReRotLocal works on local angles, so moving the parent from (1, 1, 1) to the origin should not alter the expected (0, 0, 30).

No separate test of the helper seems worthwhile. D itself pins down the new case, because d.parent is dereferenced straight away and a missing parent would make the test fail. The transforms built without a position, such as A, B and C, exercise the other branch. No tolerance or expected value needs to move for any of this.

@@ -31,13 +31,19 @@
     static void Near(Vector3 e, Vector3 a, float tol = .01f) { Assert.True((e - a).magnitude < tol, "expected " + e + " but was " + a); }
     static void Near(Color e, Color a) { Assert.True(e == a, "expected " + e + " but was " + a); }
 
-    static Transform Go(string name, Vector3 parentAt = default)
+    /// <summary>
+    /// Without parentAt the transform has no parent. Any point given, the origin included, puts it
+    /// under a parent standing there, and the transform starts at that same point.
+    /// </summary>
+    static Transform Go(string name, Vector3? parentAt = null)
     {
         var t = new GameObject(name).transform;
-        // A parentAt of default means no parent, so a parent at the origin can't be asked for, and
-        // D below passes Vector3.one to get one.
-        if (parentAt != default) t.SetParent(new GameObject("Parent").transform, false);
-        if (t.parent) t.parent.position = parentAt;
+        if (parentAt is Vector3 at)
+        {
+            var parent = new GameObject("Parent").transform;
+            t.SetParent(parent, false);
+            parent.position = at;
+        }
         return t;
     }
 
@@ -153,7 +159,7 @@
     [Fact]
     public void ReScaleReRotAndBumpsEndWhereTheySay()
     {
-        Transform a = Go("A"), b = Go("B"), c = Go("C"), d = Go("D", Vector3.one);
+        Transform a = Go("A"), b = Go("B"), c = Go("C"), d = Go("D", Vector3.zero);
         // Halfway through 0.2 s, a scale going from 1 to 2 reads 1.5, and a turn to 350 reads 355
         // because it goes -10 degrees.
         a.ReScale(2 * Vector3.one, 0.2f);
@@ -163,7 +169,8 @@
         b.BumpSqueezed(.5f, .5f, .2f);
         c.localScale = 2 * Vector3.one;
         c.Bump(new Vector3(0, -1, 0), .2f);
-        // The parent is turned 90 degrees, yet the local angles end at (0, 0, 30).
+        // The parent stands at the origin, so only its turn of 90 degrees could disturb D, yet the
+        // local angles end at (0, 0, 30).
         d.parent.eulerAngles = new Vector3(0, 90, 0);
         d.ReRotLocal(new Vector3(0, 0, 30), .2f);
         EngineLoop.Run(0.1f);
